The POP-before-SMTP login in PopBeforeSmtp gives up on a server reply after a fixed wait of about three seconds. It ignores the configured POP receive timeout, even though that setting is documented as governing the POP connection. It also takes whatever bytes happen to be ready at that moment as the whole reply.

A slow server, or one whose reply arrives in more than one TCP segment, is therefore reported as a connection, user name or password error even when the login would succeed.

Each reply should be read as one complete line, waiting up to the configured receive timeout. When no timeout is configured, the wait should stay at about three seconds.

PopBeforeSmtp opens a TcpClient and assigns giPopReceiveTimeout and giPopSendTimeout to it. It then talks to the server through WriteAndRead: first the greeting, then USER, PASS, STAT and QUIT. After writing the request, WriteAndRead polls stm.DataAvailable up to 299 times with 10 ms sleeps. It then reads in a loop only while DataAvailable stays true, and returns the concatenated ASCII text. The caller checks that the text begins with "+OK".

The socket's ReceiveTimeout never matters in that scheme. Read is only called when DataAvailable is already true, so it never blocks. The only wait that actually bounds a reply is the hard-coded polling loop of about three seconds. The field comment describes giPopReceiveTimeout as the TcpClient timeout, and one screen sets it to 10000. Yet a server that answers the greeting after four seconds gets sResult == "". IndexOf("+OK") is -1, and the user sees "POPサーバーの接続に失敗しました。" even though the server was about to say "+OK".

The second weakness is framing. The read loop stops as soon as DataAvailable is false, which can happen between two TCP segments of one reply. Say the greeting arrives as "+O" and then "K ready\r\n" a few milliseconds later. The present code may return "+O", which fails the check. Or say a USER reply arrives in two pieces. The tail is left in the stream and becomes the start of the PASS reply, which then does not begin with "+OK". The Array.Resize call that shrinks buff to the first read's length is a further oddity of the same loop: every later Read in that call is capped at that size.

Every command this method sends gets a single-line reply in POP3. That includes the greeting, USER, PASS, STAT ("+OK count size") and QUIT. So the right unit to read is one line ending in LF. I want WriteAndRead to keep its contract: write req if it is not empty, then return the reply text. Only the reading half changes. It should collect bytes until the first LF or until a deadline passes.

For the deadline I use giPopReceiveTimeout when it is positive. That is what the setting already claims to mean, and it is what the caller that sets 10000 expects. When the value is 0 or -1, the socket has no timeout at all, and waiting forever would be a regression from today. In that case I fall back to a named default of 3000 ms, which matches today's polling loop in practice. A small helper, GetPopReplyWait, makes that choice so the rule lives in one place.

I considered switching to blocking reads and letting the socket's ReceiveTimeout end them. That would tie the new behaviour to the case giPopReceiveTimeout > 0 only. With 0 a silent server would hang the form's thread indefinitely. It would also turn a quiet server into an IOException, whose message would replace the specific Japanese error texts through the catch block. Keeping the DataAvailable polling, with a Stopwatch deadline instead of a counter, avoids both problems. Every failure still lands on the existing "+OK" checks and their messages. Stopwatch comes from System.Diagnostics, which the file already imports, and List<byte> from System.Collections.Generic, also already imported.

I read one byte at a time with ReadByte, and only while DataAvailable is true, so the call returns at once. This is the simplest way to stop exactly at the LF and never consume bytes that belong to the next reply. POP3 reply lines are short, so the per-byte cost is irrelevant next to network latency. If ReadByte returns -1, the peer has closed, and I return what I have. If the server sends nothing at all, the loop sleeps 10 ms per round until the deadline and returns an empty string, as today.

Decoding stays ASCII, with non-ASCII bytes becoming '?'. The callers only look at the leading "+OK", so that comment moves into the new reader unchanged. The returned text now includes the trailing "\r\n" of the one line instead of possibly several lines. IndexOf("+OK") != 0 does not care about either.

Take the worked example of a slow greeting with giPopReceiveTimeout = 10000, where "+OK ready\r\n" arrives after 4 seconds. Now WriteAndRead returns "" after about 3 seconds and the method fails with the connection error. With the new reader it returns "+OK ready\r\n" after about 4 seconds and the login continues. In the split example, with "+O" then "K ready\r\n", the new reader keeps polling after the first two bytes because no LF has come. It then returns "+OK ready\r\n" whole, and nothing leaks into the USER reply.

For a server that answers "-ERR invalid user\r\n" to USER, both versions fail the check and return "POPサーバーの接続に失敗しました。ユーザー名エラー。". The new one also stops reading at the LF instead of draining anything else that happens to be buffered. Connect failures still throw from sock.Connect and come back as false with ex.Message. The finally block still closes the stream and the client.

One behaviour a caller may notice is time. When a server never replies and the timeout is configured as 10000, the failure now takes about ten seconds instead of three. I think that is what the setting asks for. The QUIT reply is still read but not checked. A server that never answers QUIT now costs up to the configured wait before the method returns true. That is worth noting in the comment there, and it is the same trade-off as today with a different bound.

Comments must follow the code. The giPopReceiveTimeout summary has to say it also bounds each reply line and how 0 behaves. The WriteAndRead summary has to describe line-based reading. The remark on empty replies in PopBeforeSmtp should say that empty now means nothing arrived within the wait. The greeting comment should mention the wait. A short comment at the socket timeout assignment should make clear that reads never block, so the receive value matters through the reply wait.

No ErrMsg text, command, return value or argument changes. fManager's call to PopBeforeSmtp and the fChild assignments to the timeout fields compile and behave as before, except for the longer and now correct wait. StripLineBreaks and the command strings are untouched, so the bytes on the wire are identical.

A test should run a local TcpListener acting as a POP server. It should pin down a greeting delayed beyond three seconds with giPopReceiveTimeout = 10000, expecting true. It should cover a reply written in two chunks with a short pause, expecting true, and a server that never writes, with giPopReceiveTimeout = 0, expecting false after roughly three seconds. It should also check that "-ERR\r\n" to PASS yields the password error text.

@@ -78,11 +78,17 @@
         /// </summary>
         public static int giSmtpTimeout;
         /// <summary>
-        /// Milliseconds for the TcpClient in PopBeforeSmtp; 0 means blocking reads and writes never
-        /// time out.
+        /// Milliseconds for the TcpClient in PopBeforeSmtp, and also how long WriteAndRead waits
+        /// for each complete reply line from the POP server. 0 means blocking socket calls never
+        /// time out; replies are then waited for POP_REPLY_WAIT_DEFAULT milliseconds, so a silent
+        /// server cannot hang the login.
         /// </summary>
         public static int giPopReceiveTimeout;
         public static int giPopSendTimeout;
+        /// <summary>
+        /// Wait in milliseconds for one POP3 reply line when giPopReceiveTimeout is 0 or less.
+        /// </summary>
+        private const int POP_REPLY_WAIT_DEFAULT = 3000;
         public static string gsTrialDate;
 
         /// <summary>
@@ -390,6 +396,8 @@
             try
             {
                 sock = new System.Net.Sockets.TcpClient();
+                // Replies are only read while data is available, so reads never block; the
+                // receive value bounds each reply through GetPopReplyWait instead.
                 sock.ReceiveTimeout = giPopReceiveTimeout;
                 sock.SendTimeout = giPopSendTimeout;
                 // Connect failures and timeouts throw and are caught below, so they come back as
@@ -397,7 +405,8 @@
                 sock.Connect(PopServer, PopPort);
                 stm = sock.GetStream();
 
-                // An empty request sends nothing and only reads the server greeting.
+                // An empty request sends nothing and only reads the server greeting line, waiting
+                // up to GetPopReplyWait milliseconds for it.
                 string sResult = WriteAndRead(stm, "");
 
                 //サーバーからの応答が「+OK」
@@ -409,7 +418,8 @@
 
                 // StripLineBreaks stops a user name that holds CR or LF from being split into a
                 // second command. Each reply must begin with +OK. IndexOf(...) != 0 treats an
-                // empty reply (-1), or one with +OK later in the text, as failure.
+                // empty reply (-1), meaning no byte arrived within the wait, or one with +OK later
+                // in the text, as failure. A reply line that arrives in pieces is compared whole.
                 sResult = WriteAndRead(stm, "USER " + StripLineBreaks(PopUserID) + "\r\n");
 
                 //サーバーからの応答が「+OK」
@@ -437,7 +447,8 @@
                     return false;
                 }
 
-                // The QUIT reply is not checked; success was settled by STAT.
+                // The QUIT reply is not checked; success was settled by STAT. A server that never
+                // answers QUIT only delays the return by the reply wait.
                 sResult = WriteAndRead(stm, "QUIT\r\n");
 
                 ErrMsg = "";
@@ -477,8 +488,11 @@
         }
 
         /// <summary>
-        /// Writes req as ASCII, then waits for a reply and reads whatever bytes are ready. An empty
-        /// result means nothing arrived within the wait.
+        /// Writes req as ASCII, then reads one reply line from the server, up to and including the
+        /// first LF. Pieces of a line that arrive separately are joined, and nothing of a later
+        /// reply is consumed. The wait for the whole line is GetPopReplyWait milliseconds. An
+        /// empty result means nothing arrived within the wait; a result without a line break means
+        /// the line was not finished in time or the server closed the connection.
         /// </summary>
         private static string WriteAndRead(System.Net.Sockets.NetworkStream stm, string req)
         {
@@ -489,35 +503,57 @@
                 stm.Write(data, 0, data.Length);
             }
 
-            //waiting
-            int iTimeCounter;
-            // Checks DataAvailable up to 299 times with 10 ms sleeps, so it waits about 3 seconds
-            // at most before reading.
-            for (iTimeCounter = 1; iTimeCounter < 300; iTimeCounter++)
-            {
-                if (stm.DataAvailable)
+            //reading
+            return ReadPopReplyLine(stm, GetPopReplyWait());
+        }
+
+        //POP3応答の待ち時間（ミリ秒）
+        private static int GetPopReplyWait()
+        {
+            // A positive giPopReceiveTimeout is used as is; 0 or less falls back to the default so
+            // that a silent server still ends the wait.
+            if (giPopReceiveTimeout > 0)
+            {
+                return giPopReceiveTimeout;
+            }
+            return POP_REPLY_WAIT_DEFAULT;
+        }
+
+        /// <summary>
+        /// Collects bytes until the first LF, until the server closes the connection, or until
+        /// waitMilliseconds have passed since the call, whichever comes first. While no data is
+        /// available it sleeps 10 ms between checks.
+        /// </summary>
+        private static string ReadPopReplyLine(System.Net.Sockets.NetworkStream stm, int waitMilliseconds)
+        {
+            List<byte> line = new List<byte>();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < waitMilliseconds)
+            {
+                if (!stm.DataAvailable)
+                {
+                    System.Threading.Thread.Sleep(10);
+                    continue;
+                }
+
+                // DataAvailable is true, so ReadByte returns at once; -1 means the server closed
+                // the connection.
+                int b = stm.ReadByte();
+                if (b < 0)
                 {
                     break;
                 }
-                System.Threading.Thread.Sleep(10);
-            }
-
-            //reading
-            String responseData = "";
-            Byte[] buff = new Byte[1024];
-            while (stm.DataAvailable)
-            {
-                int byteread = stm.Read(buff, 0, buff.Length);
-                if (byteread > 0)
-                {
-                    System.Array.Resize(ref buff, byteread);
-                    // ASCII decoding turns any non-ASCII byte into '?'; callers only inspect the
-                    // leading +OK.
-                    responseData += System.Text.Encoding.ASCII.GetString(buff);
-                }
-            }
-
-            return responseData;
+                line.Add((byte)b);
+                if (b == '\n')
+                {
+                    break;
+                }
+            }
+
+            // ASCII decoding turns any non-ASCII byte into '?'; callers only inspect the
+            // leading +OK.
+            return System.Text.Encoding.ASCII.GetString(line.ToArray());
         }
 
         /// <summary>
